Tracked changes written to WordML always carry the real author name and, in the short form, the exact date. Anyone sharing a document outside the team needs the writer to offer a neutral author name, with dates left out. Output must stay as it is unless this is asked for.

WriteAuthorInfo takes the author and date it is given and passes them on as they are. In the branch taken when fullAttributes is false, it writes the id, the author, the date through ValueConverter2.FormatDateLong and then localName. Nothing lets the owner of the writer say that the person and the time should stay private, so the only way round it today is to alter the revisions in the document before saving.

I want one setting on the writer, RevisionAuthorOverride, read inside WriteAuthorInfo. The row, paragraph and section writers call into this class through methods such as WriteElementIndex and WriteRunProperty, which probably all end up here. Handling it in this one method avoids changing their signatures or asking every caller to replace names itself. An extra parameter on WriteAuthorInfo would push the decision back to each of those callers. Substituting the name before the test on fullAttributes means both forms receive it. I tie the date to the same setting, because an exact timestamp next to a neutral name can still point to a person.

Take id "3", author "Reviewer A" and a date of 4 May 2020 with fullAttributes false. Today the method writes "3", "Reviewer A", the formatted date and localName. With the override set to "Author" it writes "3", "Author" and localName, with no date. With the override left at null, the same call still writes all four values in the same order.

I compare against null rather than treating an empty string as unset, since falling back to the real name there would expose what the caller meant to hide. Judging by its name, WriteNonEmptyText probably drops an empty author altogether, which still has to be checked. A reader should accept an annotation without a date, but that also deserves a check in Word. Tests should pin down the unset case for both values of fullAttributes, the replaced author in both, and the missing date in the short form. The writer's owner has to set the property before any revision is written; nothing sets it yet, so existing exports keep their output.

@@ -180,9 +180,22 @@
 		WriteEnd(BookmarkStart.b(string.Empty, bookmarkIndex));
 	}
 
+	/// <summary>
+	/// Name that <see cref="WriteAuthorInfo"/> writes instead of the real author.
+	/// While it is set, the date is left out as well, so that neither the person
+	/// nor the time of a tracked change can be read from the output.
+	/// Null, the default, keeps the real author and date.
+	/// </summary>
+	internal string RevisionAuthorOverride { get; set; }
+
 	internal void WriteAuthorInfo(string id, string author, DateTime date, string localName, bool fullAttributes)
 	{
 		int bookmarkIndex = 15;
+		bool hideIdentity = RevisionAuthorOverride != null;
+		if (hideIdentity)
+		{
+			author = RevisionAuthorOverride;
+		}
 		if (fullAttributes)
 		{
 			ᜊ(string.Format(BookmarkStart.b(string.Empty, bookmarkIndex), localName));
@@ -194,7 +207,10 @@
 			ᜊ(BookmarkStart.b(string.Empty, bookmarkIndex));
 			WriteNonEmptyText(BookmarkStart.b(string.Empty, bookmarkIndex), id);
 			WriteNonEmptyText(BookmarkStart.b(string.Empty, bookmarkIndex), author);
-			WriteNonEmptyText(BookmarkStart.b(string.Empty, bookmarkIndex), ValueConverter2.FormatDateLong(date));
+			if (!hideIdentity)
+			{
+				WriteNonEmptyText(BookmarkStart.b(string.Empty, bookmarkIndex), ValueConverter2.FormatDateLong(date));
+			}
 			WriteNonEmptyText(BookmarkStart.b(string.Empty, bookmarkIndex), localName);
 		}
 	}
